The default settings file can only be read from code. `CDUtilsMgd.getDefaultSettings` answers lookups, such as the project layer the profile form shows. Nothing can store a value back, so a value chosen in a form is lost, or has to be written by hand into the file.

We want to write a single key of a section from code, and have `getDefaultSettings` return it afterwards. If the file or section is missing, it is created. Every other line of the file stays as the user left it: comments, order, spelling of keys and other sections.

Today `CDUtilsMgd` exposes one operation on the settings file. `getDefaultSettings` combines `cdPath` with "DefaultSettings.ini" and returns an empty string when the file is absent. Otherwise it walks every line, trimmed. A line that starts with "[" and ends with "]" switches the current section. A line with an "=" after position zero matches when the current section and the text before the "=" both equal the requested names, ignoring case. The first match wins, and the trimmed text after the first "=" is returned. The profile form uses this to fill its layer box from the "LAYER" section and "PROGETTO" key. There is no counterpart that stores a value, so whatever the user types can never reach the file.

The missing piece is a writer, `setDefaultSettings(section, key, value, cdPath)`, next to the reader. It must agree with the reader line for line. If the two disagree on what a section header is or what a matching key is, a value the writer believes it replaced could be shadowed by an earlier line the reader finds first. So the two header and key tests move out of the reader's loop into two small helpers that both methods call. `sezioneRiga` gives the section name of a header line, or null. `rigaDiChiave` tells whether a trimmed line is the requested key inside the requested section. A third helper builds the path, with the file name held in one constant instead of a literal.

The reader keeps its results exactly. A header line still sets the current section to its trimmed inner text, and "[]" still gives an empty section rather than null. The key test is the same expression moved into the helper. The value is still the trimmed text after the first "=", found with `line.IndexOf('=')` on the same trimmed line. A call that returned "PRG" for "PROGETTO = PRG" under "[LAYER]" still returns "PRG". A missing file still gives "".

I do not want the writer to rebuild the file from a parsed dictionary. That would drop comments, blank lines, key spelling and any line the reader ignores. Instead the writer reads all lines into a list and walks them with the same current-section tracking. On the first line that `rigaDiChiave` accepts, it keeps everything up to and including the "=" from the raw line and puts the new value after it. That preserves indentation and the key's own casing. Because the reader also stops at the first match, the replaced line is exactly the one the reader will return. Later duplicate lines are not touched, since the reader never reaches them.

When the key is absent but the section exists, the new "key=value" line goes right after the last non-blank line seen inside that section. The header itself counts, so an empty section gets the key right below its header, and blank separator lines before the next section stay where they are. If the section appears more than once, the insertion point follows the last block. The reader accepts a key from any block of a section, so it will still find it. When the section is missing entirely, the writer appends a blank separator (only if the file does not already end with one), then "[section]", then the key line. When the file does not exist it is created, and its directory with it, because `cdPath` may point at a folder that has not been set up yet.

For an example, take a file holding "[LAYER]" then "PROGETTO = PRG". Calling `setDefaultSettings("layer", "Progetto", " NUOVO ", path)` turns the second line into "PROGETTO =NUOVO". The section and key match without regard to case, the original spelling of the key stays, and the value is trimmed. `getDefaultSettings("LAYER", "PROGETTO", path)` then gives "NUOVO" where today it can only ever give "PRG". If `path` holds no settings file at all, the same call today leaves `getDefaultSettings` returning "". After the write, the file holds "[layer]" and "Progetto=NUOVO", and the reader returns "NUOVO".

The value is trimmed before it is written because the reader trims what it returns. Storing surrounding spaces would only make the file disagree with what the program sees. Inputs that would break the line format are rejected with `ArgumentException`:
- a value containing a carriage return or line feed would spill onto a line of its own;
- a blank section, or one with line breaks, cannot form a usable header;
- a blank key, one containing "=", one starting with "[", or one with line breaks would be read back as something else, either split at the wrong place or taken for a header.

A null value is written as empty, which the reader returns as "", the same as a missing key. So "clear this setting" stays expressible.

A line before any header belongs to no section. For those lines the current section is null, and `string.Equals(null, section)` is false for any real name, so the writer never rewrites them. A non-blank section name is enforced, which means the writer cannot aim at that case.

Reads and writes share one static lock, `_settingsLock`. A reader in the same process therefore never sees a file halfway through `File.WriteAllLines`, and two writers cannot interleave their read-modify-write and lose one another's key. The reader only holds the lock while it checks the file and loads the lines, and parses them afterwards. The lock does not reach other processes. Two running programs writing the same file at the same moment can still lose an update, which is acceptable for a settings file that users change by hand.

On encoding, `File.ReadAllLines` and `File.WriteAllLines` both default to UTF-8. A file written by the new method therefore reads back identically through the reader, which already decodes as UTF-8. A file with a byte order mark is detected on reading and written back without the mark. The reader handles that the same way, so it does not change any returned value.

Tests should pin down several behaviours:
- replacing an existing key keeps every other line byte for byte, including comments and blank lines;
- a new key in an existing section lands before the blank line that separates it from the next section;
- a missing section is appended, and a missing file is created together with its directory;
- key and section matching ignores case;
- with duplicate keys, the first one is replaced, and the reader then returns the new value;
- each rejected input throws `ArgumentException` naming the right parameter;
- existing reader cases ("[]" headers, values with inner "=" such as "a=b=c" giving "b=c", keys before any header) still return what they return now.

@@ -83,25 +83,113 @@
 
 	public static partial class CDUtilsMgd
 	{
+		const string DefaultSettingsFile = "DefaultSettings.ini";
+		static readonly object _settingsLock = new object();
+
 		/// <summary>
 		/// Reads key from [section] of the default settings (DefaultSettings.ini under cdPath);
 		/// an empty string when the file, section or key is missing.
 		/// </summary>
 		public static string getDefaultSettings(string section, string key, string cdPath)
 		{
-			string file = Path.Combine(cdPath ?? "", "DefaultSettings.ini");
-			if (!File.Exists(file)) return "";
+			string file = fileDefaultSettings(cdPath);
+			string[] lines;
+			lock (_settingsLock)
+			{
+				if (!File.Exists(file)) return "";
+				lines = File.ReadAllLines(file);
+			}
 			string cur = null;
-			foreach (string raw in File.ReadAllLines(file))
+			foreach (string raw in lines)
 			{
 				string line = raw.Trim();
-				if (line.StartsWith("[") && line.EndsWith("]")) { cur = line.Substring(1, line.Length - 2).Trim(); continue; }
-				int eq = line.IndexOf('=');
-				if (eq > 0 && string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)
-					&& string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-					return line.Substring(eq + 1).Trim();
+				string sez = sezioneRiga(line);
+				if (sez != null) { cur = sez; continue; }
+				if (rigaDiChiave(line, cur, section, key))
+					return line.Substring(line.IndexOf('=') + 1).Trim();
 			}
 			return "";
 		}
+
+		/// <summary>
+		/// Writes key=value into [section] of the default settings (DefaultSettings.ini under cdPath),
+		/// creating the file and the section when missing. An existing key keeps its place, its spelling
+		/// and every other line of the file; a new key goes after the last line of its section.
+		/// </summary>
+		public static void setDefaultSettings(string section, string key, string value, string cdPath)
+		{
+			if (string.IsNullOrWhiteSpace(section) || section.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("Invalid section name", "section");
+			if (string.IsNullOrWhiteSpace(key) || key.Trim().StartsWith("[") || key.IndexOfAny(new[] { '=', '\r', '\n' }) >= 0)
+				throw new ArgumentException("Invalid key name", "key");
+			value = (value ?? "").Trim();
+			if (value.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+				throw new ArgumentException("The value must stay on one line", "value");
+			section = section.Trim();
+			key = key.Trim();
+
+			string file = fileDefaultSettings(cdPath);
+			lock (_settingsLock)
+			{
+				List<string> lines = File.Exists(file) ? new List<string>(File.ReadAllLines(file)) : new List<string>();
+				string cur = null;
+				int insertAt = -1;
+				bool trovata = false;
+				for (int i = 0; i < lines.Count; i++)
+				{
+					string line = lines[i].Trim();
+					string sez = sezioneRiga(line);
+					if (sez != null)
+					{
+						cur = sez;
+						if (string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)) insertAt = i + 1;
+						continue;
+					}
+					if (rigaDiChiave(line, cur, section, key))
+					{
+						lines[i] = lines[i].Substring(0, lines[i].IndexOf('=') + 1) + value;
+						trovata = true;
+						break;
+					}
+					if (line.Length > 0 && string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)) insertAt = i + 1;
+				}
+				if (!trovata)
+				{
+					string riga = key + "=" + value;
+					if (insertAt >= 0) lines.Insert(insertAt, riga);
+					else
+					{
+						if (lines.Count > 0 && lines[lines.Count - 1].Trim().Length > 0) lines.Add("");
+						lines.Add("[" + section + "]");
+						lines.Add(riga);
+					}
+				}
+				Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(file)));
+				File.WriteAllLines(file, lines);
+			}
+		}
+
+		static string fileDefaultSettings(string cdPath)
+		{
+			return Path.Combine(cdPath ?? "", DefaultSettingsFile);
+		}
+
+		/// <summary>
+		/// The section named by a trimmed header line, or null when the line is no header.
+		/// </summary>
+		static string sezioneRiga(string line)
+		{
+			return line.StartsWith("[") && line.EndsWith("]") ? line.Substring(1, line.Length - 2).Trim() : null;
+		}
+
+		/// <summary>
+		/// Whether a trimmed line sets key while cur, the section being read, is the wanted section.
+		/// </summary>
+		static bool rigaDiChiave(string line, string cur, string section, string key)
+		{
+			int eq = line.IndexOf('=');
+			return eq > 0 && string.Equals(cur, section, StringComparison.OrdinalIgnoreCase)
+				&& string.Equals(line.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
